Opening the expression item categories collection editor on a C1ExpressionEditorPanel does more layout work than it needs. Making room for the reset button takes several steps, and each step can trigger a fresh layout of the button row and the form content around it, although only the final arrangement is ever shown. This happens every time the editor opens. The form should be laid out once the whole rearrangement is finished. The reset button, the order and columns of the buttons, the form title and the behaviour for other edited instances must all stay as they are.

CreateCollectionForm takes the form from the base class and, when Context.Instance is a C1ExpressionEditorPanel, reworks the button row. It finds the TableLayoutPanel at f.Controls[0].Controls[6], sets its ColumnCount to 3, moves its first two controls to columns 1 and 2, and adds the reset button at column 0, row 0. All of this runs each time a collection form is created, so it is the path a user waits on when opening the editor.

The cause of the extra work is that the panel is live while it is being changed. In Windows Forms, setting ColumnCount, calling SetColumn and adding a child each ask the TableLayoutPanel for a layout. Controls.Add with a column and a row inserts the child and then sets its two positions, so it can ask three times by itself. If the panel sizes itself to its content, as it probably does here, each of those layouts also passes up to the parent control. None of the intermediate arrangements is useful. After the first SetColumn, for example, the first control has been sent to column 1 while the second has not yet been moved to column 2.

The framework already has the right tool for this, SuspendLayout and ResumeLayout. I suspend both the button panel and the control that contains it, because suspending only the panel would leave the outer control free to react as soon as the panel resumes. I leave the form itself alone. Resuming a form can also involve its automatic scaling, and I do not want to change when that happens for a gain that the two inner controls already provide.

The order of resuming matters. The button panel resumes first and lays itself out with three columns and the new button in place. If that changes the space it needs, the request reaches the outer control while that control is still suspended, so it is only recorded. The outer control then resumes and handles it. In the opposite order the outer control could lay out against a button row that has not been measured yet, and then have to do it again.

Take an edited instance that is a C1ExpressionEditorPanel. Under the present lines, ColumnCount makes one request, the two SetColumn calls make two and Controls.Add makes up to three, so the button panel can be laid out six times, with the parent possibly following each time. Under the new lines the same requests are deferred into one layout of the button panel and one of its parent, plus at most a follow-up on the panel if the parent gives it new bounds. The final cells are identical: the reset button in column 0 and the two existing controls in columns 1 and 2. For any other instance the condition is false, and only the title is set, as today.

The rearrangement relies on child indexes, so it can throw if the base form is built differently. The lookup and the cast happen before anything is suspended, so a failure there surfaces exactly as it does now. A failure during the column changes passes through a finally block that resumes both controls, and the same exception then continues to the caller. With the try block and the suspend calls, the code becomes long enough that I prefer to give it its own private method, which leaves CreateCollectionForm with the condition and the title.

The gain is modest and I have not measured it. It should grow with the cost of measuring the buttons, but it is bounded by a handful of layouts per opening.

A test should create the form for a C1ExpressionEditorPanel and check that the button panel has three columns, that btnResetCategories sits at column 0, row 0, and that the two original controls are in columns 1 and 2. Counting Layout events needs handlers attached before the rearrangement, which is awkward here, so checking the final cells and bounds is the more practical safeguard.

@@ -2,6 +2,7 @@
  * Provides a collection editor for expression item categories. When the edited instance is a
  * C1ExpressionEditorPanel, it adds a reset button to the standard collection form. The button
  * calls the panel's ResetCategories through reflection, reports the change and closes the form.
+ * Layout is suspended while the form's buttons are rearranged to make room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,21 +29,42 @@
 
             if (Context.Instance is C1ExpressionEditorPanel)
             {
-                var resetBtn = new Button() { Name = "btnResetCategories" };
-                resetBtn.Text = DesignStrings.ResetCategories;
-                resetBtn.AutoSize = true;
-                resetBtn.Click += Btn_Click;
-                // Depends on the base form's layout: the seventh child of its first control is
-                // taken as a TableLayoutPanel. A third column is added, its first two controls
-                // move to columns 1 and 2, and the reset button takes column 0.
-                var btnlayout = (TableLayoutPanel)f.Controls[0].Controls[6];
+                AddResetButton(f);
+            }
+            f.Text = DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor;
+            return f;
+        }
+
+        private void AddResetButton(CollectionForm f)
+        {
+            var resetBtn = new Button() { Name = "btnResetCategories" };
+            resetBtn.Text = DesignStrings.ResetCategories;
+            resetBtn.AutoSize = true;
+            resetBtn.Click += Btn_Click;
+
+            // Depends on the base form's layout: the seventh child of its first control is
+            // taken as a TableLayoutPanel.
+            var content = f.Controls[0];
+            var btnlayout = (TableLayoutPanel)content.Controls[6];
+
+            // Every step below requests a layout, so both levels wait until all are done.
+            content.SuspendLayout();
+            btnlayout.SuspendLayout();
+            try
+            {
+                // A third column is added, the first two controls move to columns 1 and 2,
+                // and the reset button takes column 0.
                 btnlayout.ColumnCount = 3;
                 btnlayout.SetColumn(btnlayout.Controls[0], 1);
                 btnlayout.SetColumn(btnlayout.Controls[1], 2);
                 btnlayout.Controls.Add(resetBtn, 0, 0);
             }
-            f.Text = DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor;
-            return f;
+            finally
+            {
+                // Inner panel first: its size change is then handled by the outer resume.
+                btnlayout.ResumeLayout(true);
+                content.ResumeLayout(true);
+            }
         }
 
         private void Btn_Click(object sender, EventArgs e)
